The tray icon can only show what the queue is doing by its colour, its pie and its tooltip. If a download finishes or fails while the main window is hidden, the user learns of it only by looking at the icon. Let the application show a short message with a title from the tray icon, marked as an error when it reports one and as information otherwise. Over-long texts should be shortened, and an empty message should take down the one showing. The application also needs to know when the user clicks the message. Existing icon, tooltip and click behaviour must stay as it is.

The class talks to the shell in one direction and listens in the other, and both halves stop short of notifications. On the sending side the flags are NifMessage, NifIcon and NifTip, so a modify can change the callback, the picture or the tooltip and nothing else. On the listening side OnMessage knows a released left button and a released right button. The application already pushes the status text and the progress into this object as they change, but both are passive: the user has to look at the corner of the screen to notice them.

The shell has a field group for exactly this, selected with the NIF_INFO flag, 0x10. A notification is then just another modify of the same icon, using the same _data with its window and ID. I prefer that to a toast API, which would probably need an application identity and a new dependency, and to a popup window of our own, which would have to handle placement and timing that the shell already does. It belongs here because the shell attaches the message to an icon, and this object owns that icon.

For the signature I reuse TrayIconState instead of inventing a severity type. The caller already passes a state for the icon, and the only distinction that matters in a message is failure or not. So Error selects the shell's error mark, 3, and every other state, Idle and Paused included, selects the information mark, 1. A warning level would be easy to add later, but no existing state clearly calls for one.

The main trap is that _data lives on between calls. Once a title and text are stored they stay in it, and a later icon or tooltip update sends the same structure again. What keeps the old message from popping up again is the flag word: ShowNotification sets uFlags to NifInfo alone, so the shell takes only the message fields, and the other updates have to keep assigning their own flag rather than adding to what is there. For that reason I assign the flag here too and never combine it with the previous value.

Lengths need the same care as the tooltip. Tip cuts at 127 characters today; the message allows 255 and its title 63, each leaving room for the terminator. Rather than write the conditional three times I move it into Fit, which takes the limit, and let Tip call it with 127. A 130-character tooltip still comes out as its first 127 characters, and a 20-character one is still returned as it is. A 300-character message becomes its first 255, while a title such as "Download failed" passes through whole.

An empty message is worth defining rather than rejecting. The shell reads an empty info text as a request to remove the notification on display, so passing "" gives the caller a way to withdraw a message that has gone stale. I document that on the method instead of adding a second one. After disposal the method returns at once, because the icon it would modify is gone.

Clicks arrive through the same callback message, with 0x0405 in the low 16 bits of lParam. Under the present switch that value matches neither 0x0202 nor 0x0205, so the click vanishes and zero is returned. With the new case it raises NotificationClicked and still returns zero. I keep it apart from LeftClicked, although the application opens its window on that one, because after a failure it may want to lead the user somewhere else. The notices for a message appearing, timing out or being dismissed stay ignored. The comment above the switch speaks only of a mouse message, so it has to mention the notification as well.

A test could pin down the trimming at 127, 128, 255 and 256 characters, if Fit were made reachable for it. The rest needs a real shell, so I would check by hand that an error and an ordinary message carry different marks, that a progress update afterwards does not show the message again, that an empty text removes it, and that a click raises only the new event. Whether Windows displays anything at all also depends on the user's notification settings, so a message must remain an addition to the icon's colour and tooltip, never the only sign of a failure.

@@ -30,7 +30,15 @@
     /// fields are valid.
     /// </summary>
     private const int NimAdd = 0, NimModify = 1, NimDelete = 2;
-    private const int NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4;
+    private const int NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4, NifInfo = 0x10;
+    /// <summary>
+    /// The mark shown beside a notification's title: the information or the error symbol.
+    /// </summary>
+    private const int NiifInfo = 1, NiifError = 3;
+    /// <summary>
+    /// Arrives in lParam like a mouse message when the user clicks a notification (WM_USER + 5).
+    /// </summary>
+    private const int NinBalloonUserClick = 0x0405;
     /// <summary>
     /// Index of the small-icon width metric passed to GetSystemMetrics.
     /// </summary>
@@ -73,6 +81,9 @@
 
     /// <summary>A right click, with the cursor's screen position in pixels.</summary>
     public event Action<PixelPoint>? RightClicked;
+
+    /// <summary>A click on a notification shown by <see cref="ShowNotification"/>.</summary>
+    public event Action? NotificationClicked;
 
     public WindowsTrayIcon(string tooltip)
     {
@@ -147,6 +158,22 @@
         if (previous != IntPtr.Zero) DestroyIcon(previous);
     }
 
+    /// <summary>Shows a short message from the icon, with the error symbol for
+    /// <see cref="TrayIconState.Error"/> and the information symbol for every other state. An empty
+    /// text takes down the message still showing. The icon itself does not change.</summary>
+    public void ShowNotification(TrayIconState state, string title, string text)
+    {
+        if (_disposed) return;
+        // One character less than each buffer, which leaves room for the terminator.
+        _data.szInfoTitle = Fit(title, 63);
+        _data.szInfo = Fit(text, 255);
+        _data.dwInfoFlags = state == TrayIconState.Error ? NiifError : NiifInfo;
+        // The texts stay in _data afterwards. Only a modify that carries this flag shows them, so
+        // the flag is assigned here and never combined with the others.
+        _data.uFlags = NifInfo;
+        Shell_NotifyIconW(NimModify, ref _data);
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
@@ -164,13 +191,16 @@
     {
         if (msg == CallbackMessage)
         {
-            // Only the low 16 bits of lParam hold the mouse message, for example 0x0202 for a
-            // released left button. Other notify messages are ignored but still return zero as
-            // handled.
+            // Only the low 16 bits of lParam hold the mouse or notification message, for example
+            // 0x0202 for a released left button. Other notify messages, such as a notification
+            // timing out, are ignored but still return zero as handled.
             switch ((int)(lParam.ToInt64() & 0xFFFF))
             {
                 case WmLButtonUp:
                     LeftClicked?.Invoke();
+                    break;
+                case NinBalloonUserClick:
+                    NotificationClicked?.Invoke();
                     break;
                 case WmRButtonUp:
                     // The cursor position is read when the message is handled and is in screen
@@ -187,7 +217,10 @@
     }
 
     /// <summary>The tooltip holds at most 127 characters.</summary>
-    private static string Tip(string text) => text.Length > 127 ? text[..127] : text;
+    private static string Tip(string text) => Fit(text, 127);
+
+    /// <summary>Cuts a text to the <paramref name="max"/> characters its buffer can hold.</summary>
+    private static string Fit(string text, int max) => text.Length > max ? text[..max] : text;
 
     /// <summary>
     /// Each colour is written as 0xRRGGBB, leaving the top byte for alpha. Stored as a
